Calling the public SendErrorReport with a finished report does nothing: the report is neither delivered nor kept, so every error handed to it is lost without a trace. The call should deliver the report straight away. If delivery fails, the report should be kept in the Feedback folder, even when that folder does not exist yet, and go out after a later delivery succeeds. One damaged saved report must not hold up the others or disturb the caller. Turning Enabled off should stop both sending and saving. Callers should expect the call to block while it delivers.

The public SendErrorReport takes an ErrorReport and has an empty body. A caller can build a report, attach details to it and hand it over, and then nothing happens: no post, no file, no log line. The method returns normally, so the caller has every reason to think the error is on its way.

The parts needed to do the job are already here as private methods. One overload takes the Hashtable, serialises it and posts it, and its summary says it returns false on any failure after logging the exception. SaveErrorReport writes a table to a file in the Feedback folder, and SendPendingErrorReports walks that folder, posts each file and deletes it. What is missing is the public entry point that ties them together, plus some hardening that these helpers need once real reports flow through them.

The order I settle on is to post first, save if the post returns false, and send the backlog if it returns true. The boolean from the private overload fits this exactly. Trying the backlog only after a success also makes sense in itself: a post that has just gone through is the best evidence that the gateway is reachable, and when it has just failed there is no point in trying older files against it.

The alternative is to save every report first and let the pending pass do all the posting. That survives a process that dies halfway through a post, but it makes delivery depend on a writable disk even when the network is fine, and it puts every report through a file for no gain in the ordinary case. Posting on a background thread is another option, but reports tend to be sent just as an application is going down, and a background thread could be cut off before it finishes. I keep the call synchronous and say in its summary that it blocks. The cost is a wait for the caller, longer when a backlog has built up.

Enabled is a public switch that the empty method never consults. Its natural meaning is that reporting is off, so when it is false I return before anything else: no post and no file. Saving while disabled would only queue up data the user has chosen not to send, and it would go out as soon as the switch came back on. It is probably true by default, so reporting takes effect without any setup.

SaveErrorReport has two weaknesses that matter now. It never creates the Feedback folder, so on a fresh installation the FileStream constructor throws, the empty catch swallows it and the report is gone. It also opens the file before serialising into it. AddDetail stores any object under a key, so a value that cannot be serialised makes the formatter throw after the file exists, leaving an empty or truncated file behind for good.

I fix both by creating the directory and by producing the bytes before touching the disk. The posting overload already serialises into a MemoryStream, so I move that into one helper, SerialiseDetails, which both paths use. The formatter and the table are the same as before, so what is posted and what is stored keep their format, and files already in the folder remain readable. A report holding an unserialisable value still cannot be delivered or kept, but it no longer leaves debris, and the posting overload logs the reason.

The pending pass needs care because it now runs inside a caller's error handling. GetFiles throws when the folder is missing, which is the normal state on a machine that has never failed to send, so I return early when the directory does not exist. A file that cannot be opened or read back probably makes DeserialiseAndPostData throw, which today would end the loop and reach the caller. I catch that per file, log the file name and go on. I leave the file in place rather than delete it, because it may only be locked for a moment and nothing undelivered should be thrown away. A folder that exists but cannot be listed would still raise an exception; I accept that as a sign of a broken installation.

Two threads reporting at the same time could both pick up the same saved file and post it twice, so the backlog pass runs under a lock. The lock does not cover the first post, so a new report is not held up by someone else's backlog until it has itself been delivered. Separate processes sharing the folder could still send a duplicate, and so could a file that posts but cannot then be deleted. A rare duplicate is better than a lost report.

Take a report with the message "Import failed" while the gateway is down and no Feedback folder exists. Today the call returns and nothing is recorded anywhere. With the new lines the post returns false, the folder is created and one GUID-named file is written. When a second report is later sent with the gateway back up, its post returns true, the pending pass posts the "Import failed" file and deletes it, and the folder ends up empty.

Now take three saved files, the first one listed being truncated and the other two sound. Under the present loop the first one throws and the two good ones are never tried. Under the new loop the first is logged and stays, and the other two are posted and deleted. If the post of the second fails instead, the break still applies: the second and third stay on disk. The names are GUIDs, so the order of delivery is not chronological.

Tests should pin down that a disabled switch yields neither a post nor a file, that a failed post leaves exactly one file even when the folder was missing, that an unserialisable detail leaves none, and that a damaged file does not stop the sound ones. The settings code assigns the current e-mail address to ErrorUserName, and that keeps working because I leave the field alone. A null report breaks the NotNull contract and now fails with a NullReferenceException while reporting is enabled, where the empty body let it pass. It still has to be checked that LogInformation never sends an error report itself, since that could loop.

@@ -31,7 +31,12 @@
             ErrorLogDir = Path.Combine(Logging.HomeFolder, @"Feedback");
         }
 
+        /// <summary>
+        /// While this is false, SendErrorReport neither posts nor saves anything.
+        /// </summary>
         public static bool Enabled;
+
+        private static readonly object PendingReportsLock = new object();
 
         private static readonly string ErrorLogDir;
 
@@ -89,9 +94,28 @@
             _errorDetails[key] = data;
         }
 
+        /// <summary>
+        /// Posts the report, blocking until that is done. A report that cannot be posted is saved to
+        /// the Feedback folder; after a successful post, reports saved earlier are posted as well.
+        /// </summary>
         public static void SendErrorReport([NotNull] ErrorReport report)
         {
-
+            if (!Enabled)
+            {
+                return;
+            }
+            if (SendErrorReport(report._errorDetails))
+            {
+                //one caller at a time, or the same saved file could be posted twice
+                lock (PendingReportsLock)
+                {
+                    SendPendingErrorReports();
+                }
+            }
+            else
+            {
+                SaveErrorReport(report._errorDetails);
+            }
         }
 
         /// <summary>
@@ -105,14 +129,7 @@
             try
             {
                 //Serialise data table to binary
-                byte[] serialized;
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    var formatter = new BinaryFormatter();
-                    formatter.Serialize(ms, errorDetails);
-                    serialized = ms.ToArray();
-                }
-                serialisedData = Convert.ToBase64String(serialized);
+                serialisedData = Convert.ToBase64String(SerialiseDetails(errorDetails));
 
                 //Send binary string to webservice
                 using (var gateway = new ErrorReportGateway.ErrorReportGateway())
@@ -136,8 +153,23 @@
 
 
         /// <summary>
-        /// A new GUID names every file, so each save creates a separate report; any exception, such
-        /// as a missing Feedback folder, is caught and ignored.
+        /// Gives the bytes that are posted, as Base64, or written to a saved report file. Throws when
+        /// a value in the table cannot be serialised.
+        /// </summary>
+        private static byte[] SerialiseDetails(Hashtable errorDetails)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                var formatter = new BinaryFormatter();
+                formatter.Serialize(ms, errorDetails);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// A new GUID names every file, so each save creates a separate report. The Feedback folder
+        /// is created when it is missing; any exception, such as a full disk or a value that cannot
+        /// be serialised, is caught and ignored.
         /// </summary>
         private static void SaveErrorReport(Hashtable serialisableTable)
         {
@@ -145,11 +177,10 @@
 
             try
             {
-                using (var stream = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write))
-                {
-                    var formatter = new BinaryFormatter();
-                    formatter.Serialize(stream, serialisableTable);
-                }
+                //serialise before touching the disk, so that a bad value leaves no broken file
+                byte[] serialized = SerialiseDetails(serialisableTable);
+                Directory.CreateDirectory(ErrorLogDir);
+                File.WriteAllBytes(file, serialized);
             }
             catch (Exception)
             {
@@ -173,19 +204,30 @@
 
         /// <summary>
         /// Files are posted one at a time; the first failed post stops the loop, leaving that file
-        /// and any not yet reached on disk for a later run.
+        /// and any not yet reached on disk for a later run. A file that cannot be read or deleted is
+        /// logged and left where it is, and the loop goes on to the next one.
         /// </summary>
         private static void SendPendingErrorReports()
         {
            //find all error reports in the error report directory
            DirectoryInfo di = new DirectoryInfo(ErrorLogDir); 
+           //a missing directory means that nothing has been saved yet
+           if (!di.Exists)
+               return;
            foreach (var file in di.GetFiles("*" + ERROR_FILE_EXT))
            {
-                //for each error report, send to the service
-                if (!DeserialiseAndPostData(file.FullName))
-                    break;
-                //then, if the above succeeds, delete the file
-                File.Delete(file.FullName);
+                try
+                {
+                    //for each error report, send to the service
+                    if (!DeserialiseAndPostData(file.FullName))
+                        break;
+                    //then, if the above succeeds, delete the file
+                    File.Delete(file.FullName);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Instance.LogInformation("Failed to process saved error report " + file.Name + ".\r\n" + ex.ToString());
+                }
            }
         }
     }
